The one-argument Chebychev fit always ends its range at the largest sample. The scaling constant in ct[1] is therefore tied to wherever the measurements happen to stop, and a later evaluation above that point falls outside the 0..2 span the scaling is meant to cover. Let the caller of Chebychev1DCoefGenerator optionally state a higher upper end for s, either when creating the generator or before generating, and read back the end that was used. A limit that is not finite or lies below the largest sample must be refused with an InvalidOperationException. Without a limit, results stay as they are.

GenerateCoefficients finds the largest value in inData.s and uses it as the only possible upper end of the range: ct[1] is 2.0 divided by that value minus inData.sMin. The comment on ct says that ct[1] scales s - sMin onto 0..2, and that is only true up to the last sample. The lower end comes from the preparer as its own value, while the upper end is whatever the sample table stops at. There is no way to say that the function is meant to be used a little further up.

That matters because ct leaves this class. The flow application logic copies the constants of the viscosity fit into its own coefficient block, so the scaling chosen here becomes the scaling used there. If the working range goes higher than the table, the scaled argument leaves the intended span. Two functions sampled to different upper ends also get different values of ct[1], even when they start at the same sMin and are to be used over the same range.

Take sMin as 0 and samples at 0, 5 and 10. Today ct[1] is 2 / 10 = 0.2, the samples land on 0, 1 and 2, and an argument of 16 lands on 3.2. With an upper limit of 16, ct[1] becomes 2 / 16 = 0.125, the samples land on 0, 0.625 and 1.25, and 16 lands exactly on 2. With a limit of 10, or with none, ct[1] is 0.2 as before.

I want the limit to be a nullable field, upperLimit, with null meaning the largest sample. The class already exposes its data as public fields, so this fits, and null cannot be confused with a real limit the way zero could. A second constructor takes the limit as a plain double and passes the preparer on to the existing one. The existing constructor keeps its signature, which matters because the factory creates the generator from the preparer alone and should go on getting the sample-bound range.

The code suggests another way: add an artificial sample at the desired upper end, so that the existing search for the maximum finds it. I reject that, because it needs an invented function value there. That value would pull the fit, and it would also enter bAbsSum, which is documented as the mean absolute sample value. The limit should change only how s is scaled and leave the measured points alone.

This does not make the function known above the last sample. With the same terms and the same points, the least squares curve should in exact arithmetic be the same polynomial, only written in a differently scaled argument. The individual coefficients will differ, and probably nort and nortt too, since they depend on the scaled sample points. What the caller gains is a defined span and a common scale. The part between the last sample and the limit is still extrapolation, and its quality is for the caller to judge.

A limit below the largest sample has to be refused. With samples up to 10 and a limit of 8, ct[1] would be 0.25 and the last sample would land on 2.5, outside the span the limit is supposed to guarantee. NaN would spread into everything, and positive infinity would make ct[1] zero and collapse all samples onto one point. I test for these explicitly and throw an InvalidOperationException, because the conflict is only known once the samples are there, after inData.Prepare() has run. The check comes before the ct, nort and nortt arrays are replaced, so a refused limit does not overwrite those from an earlier fit.

The end actually used should also be readable, so I keep it in a field, sFitMax, and use that same field in the formula for ct[1]. Otherwise a caller who gave no limit would have to search the samples again or work back from ct[1]. The search for the maximum moves into a small private method together with the check, so that GenerateCoefficients still reads as a sequence of fitting steps. The comment on ct needs to name the new upper end, because the largest sample no longer always maps to 2.

A test should pin down ct[1] and sFitMax for the three-sample table without a limit, with a limit of 10 and with a limit of 16, expecting 0.2, 0.2 and 0.125. It should also check that 8, NaN and positive infinity throw. A useful further check is to fit the same table with and without the limit and compare the evaluated curves at the sample points within a tolerance. That would confirm that the evaluation relies on ct[1] for its scaling and not on a maximum of its own, which I still have to check.

@@ -19,7 +19,8 @@
         public double[] c;
 
         /// <summary>
-        /// ct[1] scales s - sMin onto 0..2; ct[2..] are the recurrence constants; ct[0] is unused.
+        /// ct[1] scales s - sMin onto 0..2 for s from sMin to sFitMax; ct[2..] are the recurrence
+        /// constants; ct[0] is unused.
         /// </summary>
         public double[] ct;
 
@@ -38,10 +39,30 @@
         /// </summary>
         public double bAbsSum;
 
+        /// <summary>
+        /// Upper end of the range of s to fit; null takes the largest sample. It must be finite
+        /// and not below the largest sample.
+        /// </summary>
+        public double? upperLimit;
+
+        /// <summary>
+        /// Upper end of s used by the last fit; ct[1] * (s - sMin) is 2 there.
+        /// </summary>
+        public double sFitMax;
+
         public Chebychev1DCoefGenerator(Chebychev1DDataPreparer preparer)
         {
             inData = preparer;
             preparerData = preparer;
+        }
+
+        /// <summary>
+        /// Fits over a range that ends at upperLimit, which may lie above the largest sample.
+        /// </summary>
+        public Chebychev1DCoefGenerator(Chebychev1DDataPreparer preparer, double upperLimit)
+            : this(preparer)
+        {
+            this.upperLimit = upperLimit;
         }
 
         public override void GenerateCoefficients()
@@ -50,16 +71,12 @@
             int terms = inData.degree;
             int n = inData.s.Length;
 
-            double sMax = inData.s[0];
-            foreach (double v in inData.s)
-            {
-                sMax = Math.Max(sMax, v);
-            }
+            sFitMax = FindUpperEnd(inData.s);
 
             ct = new double[terms];
             nort = new double[terms];
             nortt = new double[terms];
-            ct[1] = 2.0 / (sMax - inData.sMin);
+            ct[1] = 2.0 / (sFitMax - inData.sMin);
 
             var x = new double[n];
             for (int k = 0; k < n; k++)
@@ -81,5 +98,31 @@
             inData.kf *= factor;
             c = Array.ConvertAll(c, v => v / factor);
         }
+
+        /// <summary>
+        /// Upper end of the range to fit: upperLimit when set, else the largest sample.
+        /// </summary>
+        private double FindUpperEnd(double[] s)
+        {
+            double largest = s[0];
+            foreach (double v in s)
+            {
+                largest = Math.Max(largest, v);
+            }
+
+            if (!upperLimit.HasValue)
+            {
+                return largest;
+            }
+
+            double limit = upperLimit.Value;
+            if (double.IsNaN(limit) || double.IsInfinity(limit) || limit < largest)
+            {
+                throw new InvalidOperationException(
+                    "The upper limit of the fit must be finite and not below the largest sample.");
+            }
+
+            return limit;
+        }
     }
 }
